An analogue input channel switches its gain between mic and line, but a view can only infer the active mode from the mode control's text or from whether the current gain happens to be null. Views should be able to bind directly to whether mic is active, whether line is active, and whether any gain applies, and stay current when the mode changes. Existing gain bindings must behave as they do now.

The channel already knows which gain applies. GetSelectedGainVm compares MicLineSelect.ValueName with the names of AnalogueInputMode.Mic and AnalogueInputMode.Line and returns the matching gain view model, or null for any other text. That decision is private, though. A view that wants to show a mic-only element, or grey out the gain area when no mode matches, has to repeat the string comparison in a converter or treat a null CurrentGain as a signal. Either way the knowledge of what counts as mic or line gets duplicated outside the class that owns it.

I want three read-only booleans: IsMicSelected, IsLineSelected and HasSelectedGain. The first two hold the comparisons, and GetSelectedGainVm asks them instead of comparing text itself, so the flags and the selected gain cannot drift apart. HasSelectedGain tests the result of GetSelectedGainVm for null, so it follows the selection by definition. I considered exposing the selected mode as a nullable enum, but bindings for visibility or enabled state would still need a converter for it, while booleans can be used directly. I also prefer computed getters to stored fields set in the handler: stored flags would need a correct initial value, and the gain properties are already computed on each read.

Computed properties announce nothing by themselves, so the handler that reacts to a ValueName change has to raise notices for the flags too. I put those after the three existing ones, so current listeners get the same notices in the same order, followed by the new ones. Other property changes on the mode control remain ignored. The comments that list what is announced and how the selection is made need to mention the flags.

Take ValueName going from "Mic" to "Line". Today CurrentGain moves from MicViewModel.Gain to LineViewModel.Gain, and nothing else on the channel says why. With the flags, CurrentGain moves the same way, while IsMicSelected goes from true to false, IsLineSelected from false to true, and HasSelectedGain stays true. With a text such as "Off", GetSelectedGainVm returns null both now and afterwards, and all three flags read false. The comparison stays case sensitive, so "mic" still matches neither. It also remains an instance call on ValueName, so a null value throws from the flags just as it does from the gain getters today; whether the mode control can ever hold null before its first update still has to be checked there.

ChannelsViewModel builds each channel with the parameterless constructor and sets ChannelNumber, which is unaffected. A test should pin down the three flags for "Mic", "Line" and an unmatched text, check that CurrentGain agrees with them each time, and confirm that one ValueName change raises notices for all six properties, with the gain ones first. It should also confirm that a change to some other property of the mode control raises none of them.

@@ -4,7 +4,8 @@
  * constructor creates every child inside its AddChildren call and then listens to MicLineSelect.
  * When its ValueName changes, the channel raises change notices for RealValVm, CurrentGain and
  * CurrentGainLabel. Their getters go through GetSelectedGainVm to the Mic or Line gain view model,
- * or yield null when the mode matches neither.
+ * or yield null when the mode matches neither. IsMicSelected, IsLineSelected and HasSelectedGain
+ * report the same choice as flags and are announced together with the gain properties.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +56,15 @@
             // changes of the mode control are ignored.
             if (e.PropertyName.Equals(nameof(MicLineSelect.ValueName)))
             {
-                // The three gain properties are computed on each read and raise nothing
-                // themselves, so these calls make bindings re-read them; after a switch from Mic
-                // to Line, CurrentGain then returns LineViewModel.Gain.
+                // The gain properties and the mode flags are computed on each read and raise
+                // nothing themselves, so these calls make bindings re-read them; after a switch
+                // from Mic to Line, CurrentGain then returns LineViewModel.Gain.
                 OnPropertyChanged(nameof(RealValVm));
                 OnPropertyChanged(nameof(CurrentGain));
                 OnPropertyChanged(nameof(CurrentGainLabel));
+                OnPropertyChanged(nameof(IsMicSelected));
+                OnPropertyChanged(nameof(IsLineSelected));
+                OnPropertyChanged(nameof(HasSelectedGain));
             }
         }
         
@@ -114,16 +118,28 @@
         public IChannelGainVm LineViewModel { get; private set; }
 
         /// <summary>
-        /// Compares ValueName with the enum member names: "Mic" picks MicViewModel, "Line" picks
-        /// LineViewModel, and any other text gives null.
+        /// The mode flags compare ValueName with the enum member names, so both are false when the
+        /// mode control shows any other text.
+        /// </summary>
+        public bool IsMicSelected => MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString());
+        public bool IsLineSelected => MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString());
+
+        /// <summary>
+        /// False when the mode matches neither Mic nor Line, which is when CurrentGain is null.
+        /// </summary>
+        public bool HasSelectedGain => GetSelectedGainVm() != null;
+
+        /// <summary>
+        /// Follows the mode flags: IsMicSelected picks MicViewModel, IsLineSelected picks
+        /// LineViewModel, and with neither set the result is null.
         /// </summary>
         private IChannelGainVm GetSelectedGainVm()
         {
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString()))
+            if (IsMicSelected)
             {
                 return MicViewModel;
             }
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString()))
+            if (IsLineSelected)
             {
                 return LineViewModel;
             }
